The overview text in the nippo list is always cut at 75 characters and gets "..." appended. The same limit appears twice in the model, once for Update and once for UpdateItem. Views with more or less room cannot change it, and there is no way to show the full overview. The cut-off length should be something a caller can set. It should be possible to turn shortening off, and the default should stay as today.

Today both places that build a row's overview test the text against 75. In Update, a text longer than that is replaced by its first 75 characters plus "...". UpdateItem does the same in a single conditional expression. The number is written in four spots across the two methods. A caller that binds NippoItems to a narrow column, or to a detail pane with room for the whole text, gets the same 75-character cut either way. Nothing on the model lets them ask for something else.

I want a public int property on the model, set through SetProperty like NippoType and DataTitle, with a default of 75. A value of zero or less means "do not shorten". Both Update and UpdateItem should call one small private method that applies the rule. Then the two paths cannot drift apart, and the length is read from a single place. I considered a constant, but it would remove the duplication without giving callers any control. I also considered a parameter on Update, but UpdateItem is called separately later and would have to be given the same value again. A property is the better fit for this model, which is already set up field by field before Update runs. Mode is set the same way.

Here are some example values. An 80-character overview becomes 78 characters today: 75 plus "...". Under the default it still becomes 78. With the property at 40 it becomes 43 characters. With the property at 0 the full 80 characters are kept. An overview of exactly 75 characters is not shortened today, because the test is strictly greater than 75. The new rule compares with less-than-or-equal before cutting, so that case also stays untouched. A null overview is still turned into an empty string before the method is reached, in both Update and UpdateItem, so the method never sees null.

Changing the property does not rewrite rows that are already in NippoItems. A caller has to run Update again to see the new length, and rows refreshed by UpdateItem pick it up at once. I will say this in the property's comment rather than make the setter reload data, because reloading would need a display date the model does not keep. The comment in Update that explains the 75-character rule and the comment in UpdateItem about the length check both have to follow the logic into the new method. The WorkTime formatting and the Date handling stay as they are.

A test should load the same day twice, once with the default and once with OverviewMaxLength set to a small number. It should check the lengths of WorkOverview, including the "..." suffix. It should also check that 0 leaves a long overview intact, and that UpdateItem honours the setting the same way Update does.

@@ -97,12 +97,9 @@
             {
                 var overView = nippoItem.Overview == null ? "" : nippoItem.Overview;
 
-                // Overviews longer than 75 characters keep the first 75 plus "...", so an
-                // 80-character text becomes 78 characters.
-                if (overView.Length > 75)
-                {
-                    overView = overView.Substring(0, 75) + "...";
-                }
+                // Overviews longer than OverviewMaxLength keep that many characters plus "...";
+                // with the default of 75 an 80-character text becomes 78 characters.
+                overView = ShortenOverview(overView);
 
                 int? timeBase = nippoItem.TimeBase == null ? 0 : nippoItem.TimeBase;
                 int? timeOver = nippoItem.TimeOver == null ? 0 : nippoItem.TimeOver;
@@ -132,13 +129,34 @@
             // Only a row already in the list is refreshed; the overview is shortened as in
             // Update.
             var baseItem = ndQ.LoadNippoTimeData(nippoId);
-            // A null overview becomes empty so the length check below cannot fail on null.
+            // A null overview becomes empty so ShortenOverview never receives null.
             var overView = baseItem.Overview ?? "";
 
             item.Date = new DateTime().AddTicks(baseItem.NippoDate);
-            item.WorkOverview = overView.Length > 75 ? overView.Substring(0, 75) + "..." : overView;
+            item.WorkOverview = ShortenOverview(overView);
             // Null times count as zero, as in Update.
             item.WorkTime = ((decimal)(baseItem.TimeBase ?? 0) / new decimal(100)).ToString("0.00") + "H (" + ((decimal)(baseItem.TimeOver ?? 0) / new decimal(100)).ToString("0.00") + "H)";
         }
+
+        private int _overviewMaxLength = 75;
+
+        /// <summary>
+        /// Number of overview characters a row keeps before "..." is appended; zero or less
+        /// shows the whole overview. Defaults to 75. Rows already in NippoItems keep their
+        /// text until Update or UpdateItem runs again.
+        /// </summary>
+        public int OverviewMaxLength
+        {
+            get { return _overviewMaxLength; }
+            set { SetProperty(ref _overviewMaxLength, value); }
+        }
+
+        private string ShortenOverview(string overView)
+        {
+            if (OverviewMaxLength <= 0 || overView.Length <= OverviewMaxLength)
+                return overView;
+
+            return overView.Substring(0, OverviewMaxLength) + "...";
+        }
     }
 }
